The temporary network options are copied from the active ones once and then never follow them, so later code can start from outdated proxy settings or leftover trial values. Callers need a way to return the temporary options to the current active values, without saving anything or invalidating references they already hold.

The Temporary getter creates one working copy and keeps it. It clones CurrentActive, clears _IsPersistent and stores the result, and its own comment says that only one working copy is ever created. The copy therefore holds the settings as they were at first access, plus anything assigned to it since. If the active options change later, or if trial values are left in the copy, the only remedy today is for a caller to assign every setting by hand.

I want a public static method, ResetTemporary, that copies the six proxy settings from CurrentActive into the existing Temporary instance. The obvious alternative is to set _Temporary to null and let the getter clone again. However, CommunicationUtil keeps NetworkOptions.Temporary in a field, so it would go on using the discarded object, and handlers subscribed to that object would be orphaned. Refreshing the instance in place avoids both problems. It also avoids a getter that could find _Temporary set to null between its check and its return.

Suppose the active host is "proxy-a" with port 8080 when Temporary is first read, and the active options later become "proxy-b" and 3128. At present Temporary.ProxyHost still gives "proxy-a" and ProxyPort still gives 8080. After a call to ResetTemporary, the same object gives "proxy-b" and 3128. If Temporary has never been read, the call creates the copy first and then assigns values that it already holds, which is harmless.

I assign through the public properties, so subscribers of the temporary instance are probably notified once per setting that really differs. Such a handler can see a half-updated state, so ProxyUse goes last: the proxy is not switched on before its host and port are in place. Nothing is saved, because the copy has _IsPersistent cleared. A test should pin down that Temporary is the same reference before and after the call, that all six values match CurrentActive, and that the active options are unchanged. The getter's comment also needs to mention the refresh.

@@ -62,7 +62,8 @@
 						{
 							// Double-checked locking, so only one working copy is ever created.
 							// Clone reads through the persistent getters, so the copy holds the
-							// values stored at this moment. Clearing _IsPersistent afterwards
+							// values stored at this moment until ResetTemporary refreshes them.
+							// Clearing _IsPersistent afterwards
 							// means later changes to the copy stay in memory and are never saved.
 							NetworkOptions temporary = (NetworkOptions)CurrentActive.Clone();
 							temporary._IsPersistent = false;
@@ -72,6 +73,23 @@
 				}
 				return _Temporary;
 			}
+		}
+
+		/// <summary>
+		/// Sets the temporary options back to the values of the current active options.
+		/// The Temporary instance itself is kept, so references to it stay valid.
+		/// </summary>
+		public static void ResetTemporary()
+		{
+			NetworkOptions active = CurrentActive;
+			NetworkOptions temporary = Temporary;
+			// ProxyUse comes last, so the proxy is not switched on before its address is set.
+			temporary.ProxyHost = active.ProxyHost;
+			temporary.ProxyPort = active.ProxyPort;
+			temporary.ProxyAuthRequired = active.ProxyAuthRequired;
+			temporary.ProxyAuthUser = active.ProxyAuthUser;
+			temporary.ProxyAuthPassword = active.ProxyAuthPassword;
+			temporary.ProxyUse = active.ProxyUse;
 		}
 
 		/// <summary>
